Locked and Invisible on the production type are raw nullable ints, so anyone asking whether a type may still be offered for new work has to interpret null, 0 and other values themselves. Provide one shared yes/no reading of both, plus a combined answer that works on a loaded row and in a database query. The raw column values must stay exactly as they are.

Locked maps SPERREN and Invisible maps UNVISIBLE, both as int?. The comment above TimeCalculate says null stays distinct from 0 and that a consumer must choose how to treat it, and the one on Locked adds that values other than 0 and 1 pass through unchanged. That suits a faithful mapping, but it leaves the ordinary question, can this type still be picked, without an answer. Each consumer writes its own comparison, and the obvious ones disagree.

Take a row with Locked null and Invisible 0. A consumer testing Locked == 0 drops it, while one testing Locked != 1 keeps it. With Locked at 2 the second test still treats the row as free, although something is set in the column. I want one rule: null and 0 mean the flag is off, anything else means it is on. Under it the first row is selectable and the second is not. That a non-zero value other than 1 counts as set is my inference from how such flags are normally used, and it still has to be checked against how the client treats the column.

Turning the two properties into bools would be shorter, but it would lose the difference between null and 0 and flatten a 2, which the comments deliberately preserve. So the properties keep their type, and I put IsLocked and IsInvisible beside them, with IsSelectable combining the two. I make these internal methods rather than properties so that EF has no extra member to map, and anything that walks the public properties finds the same set as before. Validate on the domain class takes a stored ProductionTypeDB and reads its valuation, posting type and price method strings, none of which this touches.

A method on the entity is no use inside a Where clause that must become SQL, because EF cannot look into its body. For that I add SelectableFilter, an expression that spells the rule out with plain comparisons on the two columns. The null checks have to be explicit there: in SQL a comparison of null with 0 is not true, so a bare equality would silently drop rows whose flag was never filled. The cost is that the rule is stated twice, so the comment on the filter says both must agree. Compiling the expression for the in-memory answer would avoid that, but it is heavy machinery for two comparisons.

The TimeCalculate comment would mislead if left alone, since Locked and Invisible now come with a reading of their own, so I extend it. Tests should run null, 0, 1 and 2 through both flags, expect IsSelectable to be true only when each is null or 0, and compare the compiled SelectableFilter with IsSelectable for every combination. That last check is what keeps the two forms from drifting apart.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// The flag columns from here on are nullable ints, so null stays distinct from 0 and a
-    /// consumer must choose how to treat it.
+    /// consumer must choose how to treat it. Only Locked and Invisible come with a shared
+    /// reading, in IsLocked and IsInvisible.
     /// </summary>
     [Column("TIMECALCULATE")]
     public int? TimeCalculate { get; set; }
@@ -51,6 +52,11 @@
     /// </summary>
     [Column("SPERREN")]
     public int? Locked { get; set; }
+
+    /// <summary>
+    /// Reads Locked as yes or no: null and 0 mean not locked, any other value means locked.
+    /// </summary>
+    internal bool IsLocked() => Locked is not null and not 0;
 
     [Column("GEMEINKOSTEN")]
     public int? OverheadCosts { get; set; }
@@ -74,6 +80,26 @@
 
     [Column("UNVISIBLE")]
     public int? Invisible { get; set; }
+
+    /// <summary>
+    /// Reads Invisible by the same rule as IsLocked: null and 0 mean visible, any other value
+    /// means invisible.
+    /// </summary>
+    internal bool IsInvisible() => Invisible is not null and not 0;
+
+    /// <summary>
+    /// True when the type may be offered for new work, that is, when it is neither locked nor
+    /// invisible.
+    /// </summary>
+    internal bool IsSelectable() => !IsLocked() && !IsInvisible();
+
+    /// <summary>
+    /// IsSelectable as a query filter, because EF cannot translate the method into SQL. Both must
+    /// state the same rule, so change them together.
+    /// </summary>
+    internal static readonly System.Linq.Expressions.Expression<Func<ProductionTypeDB, bool>> SelectableFilter =
+        type => (type.Locked == null || type.Locked == 0)
+            && (type.Invisible == null || type.Invisible == 0);
 
     [Column("EDITINWO")]
     public int? EditInWorkOrder { get; set; }
